The change-password form only works if the confirmation is typed first and the new password last. Leaving the confirmation box silently empties the new password and greys out Modific, even when the two matched, and nothing on the form says why. Tab and Enter do not lead from the confirmation to the new password either.

Let the two boxes be filled and corrected in any order without losing text. Modific should follow their contents at once, a short Romanian message should say what is still missing, and the keyboard should lead through the boxes to Modific, then Renunt.

The centre of the trouble is txtconfirmparol_Validated. It runs whenever focus leaves the confirmation box, and it sets txtnouparol.Text to an empty string and disables btnmodific without looking at what either box holds. It makes no difference whether the user changed the confirmation, only clicked into it to check, or had just completed a valid pair.

The reason for it can be read from the other handlers. The match is evaluated only from the side of txtnouparol: in its TextChanged, again in its KeyPress on Enter, and again in its Validated. Nothing listens to text changes in txtconfirmparol, so a change there could leave the button in the wrong state. Wiping the other box is a blunt way of forcing a fresh comparison.

Take the natural order, with the new password first. The user types "luna7" into txtnouparol and the button is off, because the confirmation is empty. The user then types "luna7" into txtconfirmparol. Under the present lines the button still does not react, and when focus leaves the box txtnouparol becomes empty. The user sees two filled boxes turn into one and gets no explanation. Under the new lines the fifth character of the confirmation makes the texts equal and btnmodific is enabled there and then, with both texts intact.

Now take a correction. Both boxes hold "luna7" and the button is on. The user goes back to the confirmation and deletes the last character. Today the button stays enabled while the boxes hold "luna7" and "luna", and it goes off only when the confirmation is left, together with the new password. With the new lines the button goes off at that keystroke, the form says "Parolele nu coincid", and typing the 7 again restores the match.

So the fix is to evaluate the pair whenever either box changes, and to do it in one place. RefreshModific compares the two texts, sets btnmodific.Enabled and sets the message. Both TextChanged handlers call it. Once that holds, the wipe has no purpose, and the Validated handler of txtnouparol has none either: it only repeats a check that the last text change has already made. I drop both handlers and their subscriptions.

I could keep the wipe and make it conditional, clearing the new password only when the confirmation really changed. That would need a remembered previous value and would still throw away typed text that the user cannot read back behind the password characters. Reacting to both boxes is simpler and loses nothing.

The comparison itself stays exactly as it is: the new text must not be an empty string, and the trimmed texts must be equal. "luna7 " with a trailing space still matches "luna7", as it does now. Only the moment of evaluation changes, so a pair that is accepted today is accepted afterwards too.

For the message I want a label on the form and not a MessageBox. The state changes on every keystroke, and a modal box at that pace would be unusable. The new lbstare is a branerexLabel set up like the other labels, sitting just above the buttons. It distinguishes four cases: both boxes empty, only the new password missing, only the confirmation missing, and two texts that differ. On a match it is blank. While the second text is still being typed it reads "Parolele nu coincid", which is true at that moment and disappears with the last character.

The current-password box also touches this state. Its TextChanged locks both boxes when the text does not match and clears and unlocks them when it does. In the locked branch I blank the message, since advice about boxes that cannot be typed into would only confuse. In the unlocked branch I call RefreshModific explicitly: if both boxes are already empty, clearing them raises no text change, and the first hint would never appear. The check of the current password stays as it is.

The keyboard order is wrong for a separate reason. The confirmation has TabIndex 13 while the new password has 11, Modific 8 and Renunt 4. Enter in the confirmation sends a Tab, and from the highest of these values focus probably wraps round to Renunt and not to the new password. Giving txtnouparol 14, btnmodific 15 and btnrenunt 16 makes the sequence run from the confirmation to the new password, then Modific, then Renunt. It also stops Renunt from having the lowest index of the four, which probably gives it the focus when the form opens.

Enter deserves more than a simulated Tab, because the two boxes can now be filled in either order. AdvanceFrom handles it for both: on a match it focuses btnmodific, so a second Enter can press it. If the current box is empty it stays put. Otherwise it moves to the other box and selects its text, so that a wrong entry is replaced by typing over it. With "luna8" in the new password and "luna7" in the confirmation, Enter in the new box today disables the button and tabs away to whatever comes next; afterwards it lands on "luna7", selected.

That does change some habits. Enter on a matching new password used to leave focus in the box, and now it moves to the button. Enter in an empty box used to tab on, and now it does nothing; the Tab key still works there. I call Focus directly in place of SendKeys because the target depends on the contents and not only on the tab sequence, and the effect no longer depends on a queued keystroke.

The program opens this form with its usual constructor argument, and a settings test opens it as well. Neither is affected, since the constructor keeps its signature and every existing control keeps its name. Whether anything the form inherits adds focusable controls to the same panel still has to be checked, because their indexes would join this tab sequence.

A test should fill the pair in both orders and expect btnmodific to be enabled with both texts unchanged after focus moves away. It should shorten the confirmation by one character and expect the button off immediately and the mismatch message shown. It should check each of the other three hints and the blank label on a match, and confirm that retyping the correct current password empties both boxes and brings back the first hint. The focus moves on Enter need a form that is actually shown, so those are probably best checked by hand if the test setup keeps it hidden.

@@ -23,6 +23,10 @@
         private TextBox txtnouparol;
         private TextBox txtvechiparol;
         /// <summary>
+        /// Says what is still missing before Modific can be used; blank on a match.
+        /// </summary>
+        private branerexLabel lbstare;
+        /// <summary>
         /// True while a wrong current password should be reported; the buttons clear it before
         /// Close so validation on closing neither warns nor cancels.
         /// </summary>
@@ -48,11 +52,13 @@
             this.txtvechiparol = new System.Windows.Forms.TextBox();
             this.txtconfirmparol = new System.Windows.Forms.TextBox();
             this.txtnouparol = new System.Windows.Forms.TextBox();
+            this.lbstare = new branerexLabel();
             this.panelAntet.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelAntet
             // 
+            this.panelAntet.Controls.Add(this.lbstare);
             this.panelAntet.Controls.Add(this.txtnouparol);
             this.panelAntet.Controls.Add(this.txtconfirmparol);
             this.panelAntet.Controls.Add(this.txtvechiparol);
@@ -79,7 +85,7 @@
             this.btnmodific.Name = "btnmodific";
             this.btnmodific.BranerexIntl = false;
             this.btnmodific.Size = new System.Drawing.Size(160, 31);
-            this.btnmodific.TabIndex = 8;
+            this.btnmodific.TabIndex = 15;
             this.btnmodific.Text = "Modific";
             this.btnmodific.UseVisualStyleBackColor = false;
             this.btnmodific.Click += new System.EventHandler(this.btnmodific_Click);
@@ -108,7 +114,7 @@
             this.btnrenunt.Name = "btnrenunt";
             this.btnrenunt.BranerexIntl = false;
             this.btnrenunt.Size = new System.Drawing.Size(160, 31);
-            this.btnrenunt.TabIndex = 4;
+            this.btnrenunt.TabIndex = 16;
             this.btnrenunt.Text = "Renunt";
             this.btnrenunt.UseVisualStyleBackColor = false;
             this.btnrenunt.Click += new System.EventHandler(this.btnrenunt_Click);
@@ -134,7 +140,7 @@
             this.txtconfirmparol.Size = new System.Drawing.Size(208, 20);
             this.txtconfirmparol.TabIndex = 13;
             this.txtconfirmparol.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtconfirmparol_KeyPress);
-            this.txtconfirmparol.Validated += new System.EventHandler(this.txtconfirmparol_Validated);
+            this.txtconfirmparol.TextChanged += new System.EventHandler(this.txtconfirmparol_TextChanged);
             // 
             // txtnouparol
             // 
@@ -143,10 +149,18 @@
             this.txtnouparol.Name = "txtnouparol";
             this.txtnouparol.PasswordChar = '*';
             this.txtnouparol.Size = new System.Drawing.Size(208, 20);
-            this.txtnouparol.TabIndex = 11;
+            this.txtnouparol.TabIndex = 14;
             this.txtnouparol.TextChanged += new System.EventHandler(this.txtnouparol_TextChanged);
             this.txtnouparol.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtnouparol_KeyPress);
-            this.txtnouparol.Validated += new System.EventHandler(this.txtnouparol_Validated);
+            // 
+            // lbstare
+            // 
+            this.lbstare.Location = new System.Drawing.Point(16, 168);
+            this.lbstare.Name = "lbstare";
+            this.lbstare.BranerexIntl = false;
+            this.lbstare.Size = new System.Drawing.Size(376, 24);
+            this.lbstare.TabIndex = 17;
+            this.lbstare.Text = "";
             // 
             // FChangePassword
             // 
@@ -210,12 +224,10 @@
             e.Cancel = true;
         }
         // *****************************************************************************************
-        private void txtconfirmparol_Validated(object sender, EventArgs e)
-        {
-            // Leaving the confirm box clears the new password, so it must be retyped to match the
-            // confirmation and re-enable the button.
-            txtnouparol.Text = string.Empty;
-            btnmodific.Enabled = false;
+        private void txtconfirmparol_TextChanged(object sender, EventArgs e)
+        {
+            // Both boxes re-evaluate the pair, so they can be filled or corrected in any order.
+            RefreshModific();
         }
 
 
@@ -235,6 +247,8 @@
             {
                 txtnouparol.Enabled = false;
                 txtconfirmparol.Enabled = false;
+                // No advice about boxes that cannot be typed into.
+                lbstare.Text = string.Empty;
             }
             else
             {
@@ -242,6 +256,8 @@
                 txtnouparol.Text = txtconfirmparol.Text = string.Empty;
                 txtnouparol.Enabled = true;
                 txtconfirmparol.Enabled = true;
+                // Boxes that were already empty raise no TextChanged, so the hint is set here.
+                RefreshModific();
             }
         }
         // *****************************************************************************************
@@ -273,52 +289,63 @@
         // *****************************************************************************************
         private void txtconfirmparol_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter in the confirm box acts as Tab.
-            if (!(e.KeyChar == Convert.ToChar(Keys.Enter)))
+            if (e.KeyChar != Convert.ToChar(Keys.Enter)) return;
+            AdvanceFrom(txtconfirmparol, txtnouparol);
+        }
+        // *****************************************************************************************
+        private void txtnouparol_TextChanged(object sender, EventArgs e)
+        {
+            RefreshModific();
+        }
+        // *****************************************************************************************
+        private void txtnouparol_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != Convert.ToChar(Keys.Enter)) return;
+            AdvanceFrom(txtnouparol, txtconfirmparol);
+        }
+        // *****************************************************************************************
+        /// <summary>
+        /// Enter in one of the two boxes: on a match go to Modific, otherwise to the other box.
+        /// </summary>
+        private void AdvanceFrom(TextBox current, TextBox other)
+        {
+            if (RefreshModific())
+            {
+                btnmodific.Focus();
                 return;
-            SendKeys.Send("\t");
-        }
-        // *****************************************************************************************
-        private void txtnouparol_TextChanged(object sender, EventArgs e)
-        {
-            TextBox rch = (TextBox)sender;
+            }
+            // Nothing typed here yet, so there is nothing to move on from.
+            if (string.IsNullOrEmpty(current.Text)) return;
+            other.Focus();
+            // Selected text is replaced by typing, which suits correcting a mismatch.
+            other.SelectAll();
+        }
+        // *****************************************************************************************
+        /// <summary>
+        /// Enables Modific only while the new and confirm texts match, and updates the hint.
+        /// Returns true on a match.
+        /// </summary>
+        private bool RefreshModific()
+        {
             // Comparison is on trimmed text, so "ab " matches "ab" and enables the button.
-            if (string.IsNullOrEmpty(rch.Text) || rch.Text.Trim() != txtconfirmparol.Text.Trim())
-            {
-                btnmodific.Enabled = false;
-                return;
-            }
-            btnmodific.Enabled = true;
-        }
-        // *****************************************************************************************
-        // *****************************************************************************************
-        private void txtnouparol_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (e.KeyChar != Convert.ToChar(Keys.Enter)) return;
-            TextBox rch = (TextBox)sender;
-            // On a mismatch Enter disables the button and tabs away; on a match focus stays and
-            // the button is enabled.
-            if (string.IsNullOrEmpty(rch.Text) || rch.Text.Trim() != txtconfirmparol.Text.Trim())
-            {
-                btnmodific.Enabled = false;
-                SendKeys.Send("\t");
-
-                return;
-            }
-            btnmodific.Enabled = true;
-
-        }
-        // *****************************************************************************************
-        private void txtnouparol_Validated(object sender, EventArgs e)
-        {
-            TextBox rch = (TextBox)sender;
-            // Same rule as the text check, reapplied when focus leaves the box.
-            if (string.IsNullOrEmpty(rch.Text) || rch.Text.Trim() != txtconfirmparol.Text.Trim())
-            {
-                btnmodific.Enabled = false;
-                return;
-            }
-            btnmodific.Enabled = true;
+            bool match = !string.IsNullOrEmpty(txtnouparol.Text) &&
+                txtnouparol.Text.Trim() == txtconfirmparol.Text.Trim();
+            btnmodific.Enabled = match;
+            lbstare.Text = match ? string.Empty : MissingText();
+            return match;
+        }
+        // *****************************************************************************************
+        /// <summary>
+        /// The hint for a pair that does not match yet.
+        /// </summary>
+        private string MissingText()
+        {
+            bool nounou = string.IsNullOrEmpty(txtnouparol.Text);
+            bool noconfirm = string.IsNullOrEmpty(txtconfirmparol.Text);
+            if (nounou && noconfirm) return "Introduceti si confirmati parola noua";
+            if (nounou) return "Introduceti parola noua";
+            if (noconfirm) return "Confirmati parola noua";
+            return "Parolele nu coincid";
         }
 
     }
